The collage tests pin down only a few points of each behaviour, so common off-by-one mistakes would still pass. The automatic grid is checked for six image counts, never at 2, 3, 5, 10, 17 or 21. The fixed "columns×rows" option is checked once, with one shape and one image count. The PDF tests check only seven images at six a page, never a page filled exactly or the twenty-a-page limit of the automatic grid. The scaling tests centre a wide image vertically but never a tall image horizontally or an image that fills its cell. Each of these boundaries needs its own case.

The tests in this file cover three pieces of the collage pipeline: the grid maths in GridService.CalculateGrid, the page splitting in PdfService.GeneratePdf, and the scaling in ImageService.ScaleToCell. Each one is tested at a single point or a very small sample. That proves the code runs, but it barely constrains how it behaves. I want the suite to pin the boundaries where this kind of code usually goes wrong.

The automatic grid has the clearest rule. Its doc comment says rows are the square root of the count rounded up, and columns are the count divided by rows, rounded up. The theory checks 1, 4, 7, 20, 50 and 0. Four of those (1, 4, 20, 50) land on or past squares or the cap, where many wrong formulas agree. The counts that separate the formula from its neighbours are 2, 3, 5, 10 and 17. For 2 the rule gives 2 rows and 1 column. For 3 it gives 2 × 2. For 5 it gives 3 × 2, since the square root is about 2.24 and 5 / 3 rounds up to 2. For 10 it gives 4 × 3. For 17 it gives 5 × 4. An implementation that takes columns from the root instead of rows would still pass 4 and 7 but fail 2, 5 and 10. I also want 21, the first count past the cap. Like 50, it must give 5 × 4, and it is the exact point where the cap starts to apply. I will widen the doc comment to mention the 2-image case, so the reader sees the unbalanced shape is intended.

The fixed option's comment already says "whatever the image count", but only image count 2 is exercised. I want a theory that feeds 0, 1, 12 and 50 images with "3×4". Each should give 4 rows, 3 columns and the same cell width of (195.9 − 6) / 3 at three decimals. Zero matters most. The automatic grid turns zero into 1 × 1, and a fixed option must not borrow that fallback. 50 matters because the automatic grid caps at twenty, and a fixed grid must not be clamped by the same path.

The column-first order of the option is also checked with only one shape. In "3×4" both numbers are close, so a swap would show, but a single case does not prove the parser reads the two numbers positionally. I want the pairs "3×4", "4×3", "1×5" and "5×1" to give (4, 3), (3, 4), (5, 1) and (1, 5) as rows and columns. The degenerate single-row and single-column shapes are where a parser that sorts or clamps would slip. All of them have at most 20 cells, so no cap question arises. These cases stay out of the image-count theory, because they test a different property.

The PDF side is thinner still. SevenImagesAtCapacitySix_GiveTwoPages proves that one image past a full page opens a second page. It does not prove that a page holds six images. Consider an implementation that breaks the page one cell early, for example by comparing the cell index with capacity minus one. It gives 2 pages for 7 images and passes today, yet it also gives 2 pages for 6. So I want 6 images to give exactly 1 page, 12 to give 2, and 13 to give 3, with 1 image giving 1 page as the floor. Under correct splitting at six a page, those counts are plain ceilings: 1, 1, 2, 3.

The automatic grid caps at twenty cells, so the PDF splitting must carry that cap through. With no option, 20 images should give one page, 21 two, and 41 three. One image should still give one page from its 1 × 1 grid. This ties the grid cap to the writer, which the existing tests never do together.

Writing these PDF cases inline would copy the same eight lines of setup into every test: folder, solid image, saved paths, config, layout, output path, generate, count. I will add one private helper next to CountPages. It takes an image count and an optional option text, builds the collage the way SevenImagesAtCapacitySix_GiveTwoPages does, and returns the page count. The new theories then read as a table of counts and pages. I leave the existing seven-image fact as it is. It remains the readable worked example, and 7 is deliberately left out of the new capacity theory so the two do not duplicate each other. The helper calls GridService.CalculateGrid with null as the second argument and passes the option through. The file already calls it with null in the option slot, so a null option goes through the same path as in the Auto tests.

I considered putting a broken image in the middle of a longer list to check that it keeps its cell. Nothing in these lines says whether a failed load keeps or frees its cell. The existing test only shows that a lone broken image still yields a page, so I leave that alone rather than assert a guess.

ScaleToCell has one centring test. It fits a 200 × 100 image into a 100 × 200 px cell and checks the vertical letterbox. The horizontal case is the mirror: a 100 × 200 source in a 50.8 × 25.4 mm cell at 100 dpi, which is 200 × 100 px. Fitting it gives a 50 × 100 image at x 75, so columns 75 to 124 are red. I will check the cell size, red at (100, 50), and alpha 0 at (70, 50) and (130, 50), matching how the existing test probes rows 70 and 130. A version that centres only one axis, or swaps width and height when computing the offset, would pass the current test and fail this one.

The other gap is an image whose shape matches the cell. A 20 × 10 source in the same 200 × 100 px cell scales by exactly 10 on both axes, so it should cover the whole bitmap with no transparent border. I will check blue at the centre and full alpha at the middle of each edge: (0, 50), (199, 50), (100, 0) and (100, 99). This catches an inset or a one-pixel rounding loss in the destination rectangle, which the letterbox tests cannot see because their edges are meant to be transparent. I probe edge midpoints rather than corners, because that is where a shrunken rectangle shows. I compare alpha rather than exact colour at the borders, which is enough to prove coverage.

Everything stays inside the three existing test classes. The new code calls only what the file already uses: GridService.CalculateGrid, PdfService.GeneratePdf, ImageService.ScaleToCell, the TestFiles helpers (probably defined elsewhere in the test project), and SkiaSharp's bitmap accessors. No existing assertion is removed or loosened. The Auto theory only gains rows, and the rewritten doc comment still states the same rule.

One risk is the cost of the larger PDF cases. Forty-one small PNGs and a three-page PDF in the largest case is more than the seven PNGs and two-page PDF the existing tests write. Each call uses its own TestFiles.NewFolder, so parallel theory cases do not collide on file names.

@@ -18,14 +18,21 @@
 
     /// <summary>
     /// The expected values take rows from the square root of the count, rounded up, and enough
-    /// columns to hold it: 7 images give 3 rows, and 7 / 3 rounds up to 3 columns. A page holds at
-    /// most 20 cells, so 50 images give the same 5 × 4 grid as 20, and 0 images still give 1 × 1.
+    /// columns to hold it: 7 images give 3 rows, and 7 / 3 rounds up to 3 columns, while 2 images
+    /// give 2 rows of 1 column. A page holds at most 20 cells, so 21 and 50 images give the same
+    /// 5 × 4 grid as 20, and 0 images still give 1 × 1.
     /// </summary>
     [Theory]
     [InlineData(1, 1, 1)]
+    [InlineData(2, 2, 1)]
+    [InlineData(3, 2, 2)]
     [InlineData(4, 2, 2)]
+    [InlineData(5, 3, 2)]
     [InlineData(7, 3, 3)]
+    [InlineData(10, 4, 3)]
+    [InlineData(17, 5, 4)]
     [InlineData(20, 5, 4)]
+    [InlineData(21, 5, 4)]
     [InlineData(50, 5, 4)]
     [InlineData(0, 1, 1)]
     public void Auto_TakesRowsFromTheSquareRoot_AndKeepsTwentyAPage(int images, int rows, int cols)
@@ -49,6 +56,38 @@
     }
 
     /// <summary>
+    /// A fixed option keeps its grid whatever the image count: no images, too few to fill it, or
+    /// more than the automatic grid would allow on one page.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(12)]
+    [InlineData(50)]
+    public void FixedOption_IgnoresTheImageCount(int images)
+    {
+        var layout = GridService.CalculateGrid(images, null, "3×4", Page);
+
+        Assert.Equal((4, 3), (layout.Rows, layout.Cols));
+        Assert.Equal((195.9f - 6f) / 3f, layout.CellWidth, 3);
+    }
+
+    /// <summary>
+    /// The columns always come first, also for a single row or a single column.
+    /// </summary>
+    [Theory]
+    [InlineData("3×4", 4, 3)]
+    [InlineData("4×3", 3, 4)]
+    [InlineData("1×5", 5, 1)]
+    [InlineData("5×1", 1, 5)]
+    public void FixedOption_ReadsColumnsBeforeRows(string option, int rows, int cols)
+    {
+        var layout = GridService.CalculateGrid(7, null, option, Page);
+
+        Assert.Equal((rows, cols), (layout.Rows, layout.Cols));
+    }
+
+    /// <summary>
     /// A letter x instead of the multiplication sign, a zero count and the word Auto all fall back
     /// to the automatic grid, so 7 images give 3 × 3.
     /// </summary>
@@ -72,6 +111,24 @@
     /// </summary>
     private static int CountPages(string pdfPath) =>
         Regex.Matches(File.ReadAllText(pdfPath, System.Text.Encoding.Latin1), @"/Type\s*/Page\b").Count;
+
+    /// <summary>
+    /// Writes a collage of identical solid images, laid out by the given option, and returns the
+    /// number of pages in the written PDF.
+    /// </summary>
+    private static int PagesFor(int images, string? option)
+    {
+        var folder = TestFiles.NewFolder();
+        using var red = TestFiles.Solid(40, 30, SKColors.Red);
+        var paths = Enumerable.Range(0, images).Select(i => TestFiles.SavePng(folder, $"img{i}.png", red)).ToList();
+        var config = new PageConfig();
+        var layout = GridService.CalculateGrid(paths.Count, null, option, config);
+        var output = Path.Combine(folder, "collage.pdf");
+
+        PdfService.GeneratePdf(paths, layout, config, output);
+
+        return CountPages(output);
+    }
 
     [Fact]
     public void SevenImagesAtCapacitySix_GiveTwoPages()
@@ -89,6 +146,20 @@
         Assert.Equal(2, CountPages(output));
     }
 
+    /// <summary>
+    /// "3×2" holds 6 images a page, so a full page takes exactly 6 and one image more starts the
+    /// next page.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(6, 1)]
+    [InlineData(12, 2)]
+    [InlineData(13, 3)]
+    public void FixedCapacity_StartsAPageEverySixImages(int images, int pages)
+    {
+        Assert.Equal(pages, PagesFor(images, "3×2"));
+    }
+
     [Fact]
     public void UnreadableImage_StillGivesItsPage()
     {
@@ -104,6 +175,19 @@
         Assert.Null(ImageService.LoadImage(broken));
         Assert.Equal(1, CountPages(output));
     }
+
+    /// <summary>
+    /// Without an option the grid stops at 5 × 4, so every 20 images fill one page.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(20, 1)]
+    [InlineData(21, 2)]
+    [InlineData(41, 3)]
+    public void AutoGrid_HoldsTwentyImagesAPage(int images, int pages)
+    {
+        Assert.Equal(pages, PagesFor(images, null));
+    }
 }
 
 public class ImageServiceTests
@@ -133,4 +217,36 @@
         Assert.Equal(0, cell.GetPixel(50, 70).Alpha);
         Assert.Equal(0, cell.GetPixel(50, 130).Alpha);
     }
+
+    [Fact]
+    public void ScaleToCell_CentresATallImageInAWideCell()
+    {
+        using var source = TestFiles.Solid(100, 200, SKColors.Red);
+
+        // 50.8 x 25.4 mm at 100 dpi is a 200 x 100 px cell; the image fits as 50 x 100, at x 75.
+        using var cell = ImageService.ScaleToCell(source, 50.8f, 25.4f, 100f);
+
+        Assert.Equal((200, 100), (cell.Width, cell.Height));
+        Assert.Equal(SKColors.Red, cell.GetPixel(100, 50));
+        // The 50 × 100 image fills columns 75 to 124, so columns 70 and 130 keep a transparent
+        // pixel.
+        Assert.Equal(0, cell.GetPixel(70, 50).Alpha);
+        Assert.Equal(0, cell.GetPixel(130, 50).Alpha);
+    }
+
+    [Fact]
+    public void ScaleToCell_FillsACellOfTheSameShape()
+    {
+        using var source = TestFiles.Solid(20, 10, SKColors.Blue);
+
+        // A 2:1 image in a 200 x 100 px cell scales by 10 both ways, so no border stays
+        // transparent.
+        using var cell = ImageService.ScaleToCell(source, 50.8f, 25.4f, 100f);
+
+        Assert.Equal(SKColors.Blue, cell.GetPixel(100, 50));
+        Assert.Equal(255, cell.GetPixel(0, 50).Alpha);
+        Assert.Equal(255, cell.GetPixel(199, 50).Alpha);
+        Assert.Equal(255, cell.GetPixel(100, 0).Alpha);
+        Assert.Equal(255, cell.GetPixel(100, 99).Alpha);
+    }
 }
